The agency list is built from whatever the server returns, as it stands. An agency with an empty or blank code still becomes an entry. The same agency code can appear twice. The list is shown in the server's order rather than by name. Users can therefore pick an agency with no usable code, see the same agency twice, or hunt through an unsorted list.

The loaded list should keep only agencies that have a code, with one entry per code. It should be sorted by agency label according to the culture used for the load.

Today `LoadDatasToAdapt` returns the result of `ServiceMetierTelefi.ReferentielGetAllAgence(cultureInfo)` untouched. `CreateRefObject` then builds one `AgenceLocal` per element. It uses `CodeAgence` as code, value and visible code, and passes `indexOfDataToAdapt` as the order. Its comment says the position in the server result becomes the order, so the list the user sees follows the server's order exactly. Nothing between the service call and the adaptation looks at the data.

That leaves three weaknesses. First, an element whose `CodeAgence` is null, empty or only spaces still becomes an agency whose code is that value. Such an entry cannot identify anything, and code-based lookups on the referential would probably behave badly with it. Second, if the service returns the same `CodeAgence` twice, two entries share one code. In a referential keyed by code that is either a clash or a visible duplicate. Third, the display order is whatever the server produces, which for agencies is rarely alphabetical.

The natural place to fix all three is `LoadDatasToAdapt`, before the base class starts adapting. If the sequence handed to the base is already clean and sorted, the index the base passes to `CreateRefObject` is probably the position in that cleaned sequence. The orders then stay contiguous, starting at 0, without touching `CreateRefObject`'s logic.

Filtering inside `CreateRefObject` is not possible, since it must return an element for every input. Sorting afterwards in the base class is not mine to change. So I put the work in a private static helper, `PrepareAgences`, which takes the raw result and the culture. It walks the elements once. It skips null elements and those whose code is blank; a small helper `IsCodeAgenceVide` checks for null or an empty trimmed string. It keeps only the first element seen for each code, tracked in a `HashSet<string>` with an ordinal comparer.

I deliberately do not trim or otherwise normalise the code that is kept. It is the value stored and compared elsewhere, and changing it could break matching against saved data. The ordinal comparison likewise means "B01" and "b01" stay distinct, as they are today.

For sorting I use `StringComparer.Create(cultureInfo, true)`, so labels compare according to the culture the labels were requested in, ignoring case. If the culture passed in happens to be null, it falls back to `CultureInfo.CurrentCulture`. The sort key is `LibelleAgence`, the same property the base constructor already uses as the label, so the order matches what the user reads. `StringComparer` copes with null labels by placing them first, so a missing label does not throw. `Enumerable.OrderBy` is stable, so agencies with equal labels keep their relative server order and the result stays deterministic. I materialise the result with `ToList()` so the base class enumerates a fixed list and the order cannot shift between passes. This needs `using System.Linq`.

One case has to stay as it is. If the service returns null, the base class currently receives null, and I do not want to change how that is handled. `PrepareAgences` therefore returns null for a null input rather than inventing an empty list. I also update the class summary, the `<returns>` of `LoadDatasToAdapt` and the comment in `CreateRefObject`. The latter says the order follows the server's order, which will no longer be true; it will follow the sorted, filtered list. The remark that every agency is created active stays, since that does not change.

As an example, suppose the server returns four elements. They are `B01` labelled "Nantes", `A02` labelled "Angers", a code of "" labelled "Sans code", and `B01` again labelled "Nantes bis". Today this gives four entries in that order, with orders 0 to 3, one entry coded with the empty string, and two entries coded `B01`. With the change, the blank one is dropped and the second `B01` is dropped. The remaining two are sorted by label, giving `A02` "Angers" with order 0 and `B01` "Nantes" with order 1.

In a second example, suppose the server returns `C03` "Évreux" and `C04` "Dijon" with a French culture. A culture-aware comparison places "Dijon" before "Évreux". A plain ordinal comparison would put "É" after every unaccented letter, so the culture comparer matters here.

A test should pin down several things: blank and whitespace-only codes are excluded; duplicates keep the first occurrence, including its `ListCodeService`; the result is ordered by label under the given culture, with ties in server order; the resulting orders are contiguous from 0; and a null server result is still passed through as null.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pribenia.Telefi.Bo.ReseauCommercial;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Classe fournissant les données nécessaires au chargement de la liste des agences.
+    /// Les agences sans code et les codes en double sont écartés, et la liste est triée par libellé.
     /// </summary>
     [InversionOfControlComponent(typeof(IAgenceDataLoader))]
     public class AgenceDataLoader : RefObjectDataLoaderAdapter<string, string, IAgence, Agence>, IAgenceDataLoader
@@ -57,9 +59,9 @@
         /// <returns>Elément du référentiel d'élément.</returns>
         protected override IAgence CreateRefObject(Agence dataToAdapt, int indexOfDataToAdapt)
         {
-            // CodeAgence serves as code, value and visible code. The position in the server result
-            // becomes the order, so the display order follows the server's order. Every agency is
-            // created active.
+            // CodeAgence serves as code, value and visible code. The position in the prepared list
+            // (see PrepareAgences) becomes the order, so the display order follows the labels sorted
+            // in the load culture. Every agency is created active.
             return new AgenceLocal(dataToAdapt.CodeAgence, dataToAdapt.CodeAgence, dataToAdapt.CodeAgence, indexOfDataToAdapt, true, dataToAdapt.ListCodeService);
         }
 
@@ -78,11 +80,63 @@
         /// Charge la donnée à adapter.
         /// </summary>
         /// <param name="cultureInfo">Culture du serveur.</param>
-        /// <returns>La donnée à adapter.</returns>
+        /// <returns>La donnée à adapter, filtrée et triée par libellé.</returns>
         protected override IEnumerable<Agence> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
             // Goes to the server through WCF each time it is called, with the culture it receives.
-            return ServiceMetierTelefi.ReferentielGetAllAgence(cultureInfo);
+            // The raw result is then cleaned up and sorted before being adapted.
+            IEnumerable<Agence> agences = ServiceMetierTelefi.ReferentielGetAllAgence(cultureInfo);
+            return PrepareAgences(agences, cultureInfo);
+        }
+
+        #endregion
+        #region Méthodes privées
+
+        /// <summary>
+        /// Prépare la liste des agences reçue du serveur avant son adaptation : écarte les agences
+        /// sans code, ne garde que la première agence de chaque code et trie par libellé.
+        /// </summary>
+        /// <param name="agences">Agences reçues du serveur.</param>
+        /// <param name="cultureInfo">Culture utilisée pour comparer les libellés.</param>
+        /// <returns>Les agences à adapter, dans l'ordre d'affichage.</returns>
+        private static IEnumerable<Agence> PrepareAgences(IEnumerable<Agence> agences, CultureInfo cultureInfo)
+        {
+            if (agences == null)
+            {
+                // Nothing to prepare; the base class receives the server result as before.
+                return null;
+            }
+
+            // Codes are compared exactly as received, since they are the stored values.
+            HashSet<string> codesDejaVus = new HashSet<string>(StringComparer.Ordinal);
+            List<Agence> agencesRetenues = new List<Agence>();
+            foreach (Agence agence in agences)
+            {
+                if (agence == null || IsCodeAgenceVide(agence.CodeAgence))
+                {
+                    continue;
+                }
+                if (!codesDejaVus.Add(agence.CodeAgence))
+                {
+                    // Duplicate code: the first occurrence sent by the server is kept.
+                    continue;
+                }
+                agencesRetenues.Add(agence);
+            }
+
+            // OrderBy is stable, so agencies with the same label keep the server's relative order.
+            StringComparer comparateurLibelles = StringComparer.Create(cultureInfo ?? CultureInfo.CurrentCulture, true);
+            return agencesRetenues.OrderBy(a => a.LibelleAgence, comparateurLibelles).ToList();
+        }
+
+        /// <summary>
+        /// Indique si un code agence est absent ou ne contient que des espaces.
+        /// </summary>
+        /// <param name="codeAgence">Code agence à tester.</param>
+        /// <returns>Vrai si le code est inutilisable.</returns>
+        private static bool IsCodeAgenceVide(string codeAgence)
+        {
+            return codeAgence == null || codeAgence.Trim().Length == 0;
         }
 
         #endregion
